When a buyer submits a payment screenshot and only the last request, the one linking the uploaded image to the order, times out or throws, pressing submit again registers a new image and uploads the same picture once more. The next attempt should carry on from that last request, provided order and screenshot are unchanged, and send the current remark. If the server refuses the link, a retry should start from the beginning as today. The button should also return to the wording it had: an order marked for resubmission currently falls back to "提交" after any failure.

The submit handler runs three requests, each started from the answer to the one before. It registers the key, posts the encrypted picture, and then sends an UploadPayImg that carries the order id, the image id and the remark. Nothing the server returned survives from one attempt to the next. The image id exists only as insertImgUrlResult.id inside a closure, so when the third request fails that id is lost along with the closure.

That is wasteful in exactly the situation where retries happen. The third request has its own TimeOut, whose message blames the network. A buyer on a poor connection who has just got the large post through then loses the small request after it, and the only way forward is to repeat the large post. Each repeat also registers another image, so the earlier one probably stays on the server without an order pointing at it.

Take order 57 with a screenshot whose registration returns image id 901. The upload answers status 1, and then the linking request times out. Under the present lines the second press calls InsertImgUrl again, gets a new id, say 902, posts the same data and only then links 902. Under the new lines the second press finds that 901 is already uploaded for order 57 from the same data, and sends a single UploadPayImg with imgId 901.

The button wording has a related flaw. When a loaded order has a non-empty skey, the button says "重新提交". Every failure path in the handler writes the literal "提交" instead, so a resubmission that fails once looks like a first submission from then on. For such an order, a timeout in step one leaves "提交" on the button today. With the change it leaves "重新提交", because the page remembers which wording belongs to the loaded order.

I keep that wording in a field set in the same two places that already choose it: the reset in OnAppearing and the skey branch of the load. Reading the button's text when submit is pressed would also work, but the value would have to be passed through every callback. It would also miss a load that finishes after the press.

To remember the upload, I keep an UploadPayImg holding the order id and the image id, next to the encrypted string it was uploaded from. Using the existing message type means the two ids keep whatever types they already have, and I need no extra class. The remembered object is never sent itself. Each attempt builds a fresh UploadPayImg with a new requestId and copies the two ids, so a retry cannot be confused with the request that timed out. The remark is read from the model at that moment, so a buyer who corrects it before retrying sends the corrected text.

The condition for resuming has to be strict, because the same page object serves different orders: the order list sets OrderId and Status on PendingPayment.CurrentPage and pushes that page. I therefore compare the remembered order id with Model.OrderId. Without that check, an image uploaded for order 57 could be skipped over as already done when the buyer has moved on to order 58.

The picture has to match as well. I considered clearing the remembered upload in the photo picker, but that leaves a hole: the buyer can pick another picture while an upload is still running, and the upload finishing later would store the old image as if it were current. Comparing the encrypted string closes that hole without touching the picker. Each pick encrypts with a fresh random key, so even the same photo picked twice counts as a new one and goes through all three steps.

For that comparison to mean anything, the remembered string must be the one actually posted. The handler now takes Model.ImageData once, before step one, and uses that value for the upload and for the record. Today the post reads the model again after step one has answered, so a pick in between could change what is sent.

Not every failure of the last step should be resumable. An exception or a timeout says nothing about the image, so the upload stays remembered. An unsuccessful result is an answer, and it may be the image record itself that the server dislikes. If I kept 901 after such a refusal, every further press would send 901 again, and the buyer would be stuck where a fresh upload could get through today. So any answer, good or bad, forgets the upload, and a retry after a refusal begins at step one as it does now.

One case needs checking on the server side. A request that timed out may have been processed, and the retry then links the same image to the same order a second time. That is probably harmless, since the present code already sends a second link for the same order with a different image. If the server does refuse the repeat, its failMsg is shown and the following attempt starts over.

Since the last step is now reached both after an upload and directly from the button, it becomes a method of its own instead of a third level of nesting. Its success branch keeps what it does now: the button goes back to "提交", the order id, key and image data are cleared, the placeholder returns at height 100, and the page is popped once the alert is dismissed. The failure paths all do the same three things with different messages, so they share one helper, which keeps the wording rule in a single place. The messages themselves stay as they are, and the alert is still raised inside DoUi.

I looked at retrying the last request automatically instead. I decided against it because it would keep the button on "提交中..." for another whole timeout without telling the buyer anything, and the explicit retry already fits the way the page reports failures. I also leave the parsing of the upload response alone, since this is about what happens after a failure that the page already recognises.

A test should put a fake behind the order requests and the upload and count calls. A timeout in the last step followed by a second press should give one registration, one upload and two links with the same imgId, different requestIds and the latest remark. A refusal, a new screenshot or a different order id between the presses should each give a second registration and upload. For an order with a non-empty skey, every failure should leave the button enabled with "重新提交", and for an order without one it should read "提交".

@@ -5,7 +5,9 @@
  * a file for the preview, encrypts its bytes with a fresh random key and keeps both key and
  * ciphertext on the bound model, where submission reads them back. Submission is a three-step
  * chain: register the key, post the encrypted data to the returned address, then attach the image
- * id and the remark to the order. The static IsPickPhoto flag couples the picker with OnAppearing.
+ * id and the remark to the order. When that last step gets no answer, the next submission of the
+ * same screenshot for the same order starts there. The static IsPickPhoto flag couples the picker
+ * with OnAppearing.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
         }
 
         private PendingPaymentModel _model;
+
+        //提交失败后按钮恢复的文本
+        private string _submitText = "提交";
+
+        /// <summary>
+        /// Order id and image id of an upload that succeeded but is not yet known to be attached to
+        /// its order. _uploadedImageData is the encrypted data that was posted for it.
+        /// </summary>
+        private UploadPayImg _uploadedProof;
+        private string _uploadedImageData;
 
         /// <summary>
         /// One client serves both the payment code download in OnAppearing and the screenshot
@@ -226,6 +238,7 @@
                 Model.Remarks = "";//每次进来备注都置为""
 
                 Model.AlipayIsVisible = true;//开启支付宝
+                _submitText = "提交";//提交失败后恢复的文本
                 Model.OnClickedPendingPaymentSubmissionText = "提交";//提交按钮文本重新编辑
                 Model.OnClickedPendingPaymentSubmissionIsEnabled = true;//提交按钮可操作
                 AddPaymentScreenshot.Source = "btn_tijiaojietu.png";//上传图片背景切换
@@ -264,6 +277,7 @@
                             // reset.
                             if (getDetailsByOrderIdResult.skey!=null&&!("".Equals(getDetailsByOrderIdResult.skey)))
                             {
+                                _submitText = "重新提交";//提交失败后恢复的文本
                                 Model.OnClickedPendingPaymentSubmissionText = "重新提交";//提交按钮文本重新编辑
                             }
                             
@@ -376,10 +390,20 @@
                 //提交按钮不可操作
                 Model.OnClickedPendingPaymentSubmissionIsEnabled = false;
                 
+                string imageData = Model.ImageData;
+                // This screenshot is already uploaded for this order and only the last step is
+                // open, so steps one and two are not repeated.
+                UploadPayImg pendingProof = _uploadedProof;
+                if (pendingProof != null && pendingProof.id == Model.OrderId && _uploadedImageData == imageData)
+                {
+                    AttachUploadedProof(pendingProof);
+                    return;
+                }
+
                 // Step one registers the key under the adoption-order image type. Its result
                 // supplies the upload base url, an upload key and the image record id used in the
                 // later steps. The button was set to its busy text and disabled just above, and
-                // each failure path below restores the default text and enables it again.
+                // each failure path below restores its wording and enables it again.
                 InsertImgUrl insertImgUrl = new InsertImgUrl();
                 insertImgUrl.requestId = CatNet.NewNextRequestId;//请求Id
                 insertImgUrl.type = ImgUrl.TYPE_ADOPT_ORDER;//类型，买家付款图片
@@ -389,9 +413,7 @@
                     if (exception != null)
                     {
                         Debug.Log(" ----> " + exception.Message);
-                        Model.OnClickedPendingPaymentSubmissionText = "提交";
-                        Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
-                        CatSystem.DoUi(() => { CatSystem.Alert("请求失败"); });
+                        FailSubmission("请求失败");
                         return;
                     }
                     if (insertImgUrlResult.successful)
@@ -402,7 +424,7 @@
                         // the key returned by step one.
                         HttpPostData p = new HttpPostData();
                         p.Add("key", insertImgUrlResult.key);
-                        p.Add("imgData", Model.ImageData);
+                        p.Add("imgData", imageData);
 
                         Debug.Log("上传图片开始：" + url);
                         // The first callback receives the response text. The second is the error
@@ -417,121 +439,100 @@
                                 Debug.Log("上传成功");
                                 // Step three links the order to the uploaded image through
                                 // insertImgUrlResult.id and sends the remark. It starts only after
-                                // the upload has reported success.
-                                UploadPayImg uploadPayImg = new UploadPayImg();
-                                uploadPayImg.requestId = CatNet.NewNextRequestId;//请求Id
-                                uploadPayImg.id = Model.OrderId;//领养订单主键Id
-                                uploadPayImg.imgId = insertImgUrlResult.id;//图片表的主键 
-                                uploadPayImg.memberRemark = Model.Remarks;//备注
-                                Debug.Log(uploadPayImg+"");
-                                OrderManager.CurrentManager.UploadPayImg(uploadPayImg, (uploadPayImgResult, exception1) => {
-                                    if (exception1 != null)
-                                    {
-                                        Debug.Log(" ----> " + exception1.Message);
-                                        Model.OnClickedPendingPaymentSubmissionText = "提交";
-                                        Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
-                                        CatSystem.DoUi(() => { CatSystem.Alert("请求失败"); });
-                                        return;
-                                    }
-                                    // On success, all UI and model resets run in one DoUi block.
-                                    // The page is popped only after the user dismisses the success
-                                    // alert.
-                                    if (uploadPayImgResult.successful)
-                                    {
-                                        //成功后执行的操作点
-                                        CatSystem.DoUi(() => {
-                                            Model.OnClickedPendingPaymentSubmissionText = "提交";//提交按钮文本重新编辑
-                                            Model.OnClickedPendingPaymentSubmissionIsEnabled = true;//提交按钮可操作
-                                            // Because OrderId, Password and ImageData are cleared,
-                                            // a second submit on this page is refused by the
-                                            // screenshot check until a new screenshot is picked.
-                                            Model.OrderId = 0;//订单Id置为0
-                                            Model.Password = null;//随机密钥
-                                            Model.ImageData = null;//图片数据密钥加密之后的字符串
-                                            AddPaymentScreenshot.Source = "btn_tijiaojietu.png";//上传图片背景切换
-                                            AddPaymentScreenshot.HeightRequest = 100;//上传图片框把高度置换回去
-                                            
-                                            //成功后提示动作操作
-                                            CatSystem.Alert("提交成功",() =>
-                                            {
-                                                App.CurrentApp.NavPage.PopAsync();//成功后返回上级主界面
-                                            });
-                                        });
-                                        return;
-                                    }
-                                    //提交按钮文本重新编辑
-                                    Model.OnClickedPendingPaymentSubmissionText = "提交";
-                                    //提交按钮可操作
-                                    Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
-                                    CatSystem.DoUi(() => {
-                                        CatSystem.Alert(uploadPayImgResult.failMsg);
-                                    });
-                                    return;
-                                }, new TimeOut(CatNet.DefaultTimeOut, () =>
-                                {
-                                    //提交按钮文本重新编辑
-                                    Model.OnClickedPendingPaymentSubmissionText = "提交";
-                                    //提交按钮可操作
-                                    Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
-                                    CatSystem.DoUi(() => {
-                                        CatSystem.Alert("上传付款图片超时，网络异常");
-                                    });
-                                    return;
-                                }));
+                                // the upload has reported success, which is remembered first.
+                                UploadPayImg uploadedProof = new UploadPayImg();
+                                uploadedProof.id = Model.OrderId;//领养订单主键Id
+                                uploadedProof.imgId = insertImgUrlResult.id;//图片表的主键
+                                _uploadedImageData = imageData;
+                                _uploadedProof = uploadedProof;
+                                AttachUploadedProof(uploadedProof);
                                 // Returns here so the upload-failure reset below runs only when
                                 // the status was not 1.
                                 return;
                             
                             }
-                            //提交按钮文本重新编辑
-                            Model.OnClickedPendingPaymentSubmissionText = "提交";
-                            //提交按钮可操作
-                            Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
-                            CatSystem.DoUi(() => {
-                                CatSystem.Alert("提交失败");
-                            });
+                            FailSubmission("提交失败");
                             return;
                         }, (ex) => {
                             // Only a non-null error restores the button and shows the alert.
                             if (ex != null)
                             {
-                                //提交按钮文本重新编辑
-                                Model.OnClickedPendingPaymentSubmissionText = "提交";
-                                //提交按钮可操作
-                                Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
-
-                                CatSystem.DoUi(() => {
-                                    CatSystem.Alert("请求失败");
-                                });
+                                FailSubmission("请求失败");
                             }
                         });
                         // Step one has succeeded and the upload is now in flight, so the failure
                         // handling below is skipped.
                         return;//成功返回入口
                     }
-                    //提交按钮文本重新编辑
-                    Model.OnClickedPendingPaymentSubmissionText = "提交";
-                    //提交按钮可操作
-                    Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
                     // Reached when step one returns an unsuccessful result, whose failMsg is shown
                     // as it is.
-                    CatSystem.DoUi(() => {
-                        CatSystem.Alert(insertImgUrlResult.failMsg);
-                    });
+                    FailSubmission(insertImgUrlResult.failMsg);
                     return;
                 }, new TimeOut(CatNet.DefaultTimeOut, () =>
                 {
-                    //提交按钮文本重新编辑
-                    Model.OnClickedPendingPaymentSubmissionText = "提交";
-                    //提交按钮可操作
-                    Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
-
-                    CatSystem.DoUi(() => {
-                        CatSystem.Alert("买家付款超时，网络异常");
-                    });
+                    FailSubmission("买家付款超时，网络异常");
                     return;
                 }));
             });
+        }
+
+        /// <summary>
+        /// Step three of the submission: links the order to an image that is already uploaded and
+        /// sends the current remark.
+        /// </summary>
+        private void AttachUploadedProof(UploadPayImg uploadedProof)
+        {
+            UploadPayImg uploadPayImg = new UploadPayImg();
+            uploadPayImg.requestId = CatNet.NewNextRequestId;//请求Id
+            uploadPayImg.id = uploadedProof.id;//领养订单主键Id
+            uploadPayImg.imgId = uploadedProof.imgId;//图片表的主键
+            uploadPayImg.memberRemark = Model.Remarks;//备注
+            Debug.Log(uploadPayImg+"");
+            OrderManager.CurrentManager.UploadPayImg(uploadPayImg, (uploadPayImgResult, exception) => {
+                // An exception, like the timeout below, keeps the upload remembered for a retry.
+                if (exception != null)
+                {
+                    Debug.Log(" ----> " + exception.Message);
+                    FailSubmission("请求失败");
+                    return;
+                }
+                // Any answer settles this upload, so a retry after a refusal starts at step one.
+                _uploadedProof = null;
+                _uploadedImageData = null;
+                if (uploadPayImgResult.successful)
+                {
+                    // All UI and model resets run in one DoUi block. The page is popped only after
+                    // the user dismisses the success alert.
+                    CatSystem.DoUi(() => {
+                        Model.OnClickedPendingPaymentSubmissionText = "提交";//提交按钮文本重新编辑
+                        Model.OnClickedPendingPaymentSubmissionIsEnabled = true;//提交按钮可操作
+                        // With these cleared, a second submit on this page is refused by the
+                        // screenshot check until a new screenshot is picked.
+                        Model.OrderId = 0;//订单Id置为0
+                        Model.Password = null;//随机密钥
+                        Model.ImageData = null;//图片数据密钥加密之后的字符串
+                        AddPaymentScreenshot.Source = "btn_tijiaojietu.png";//上传图片背景切换
+                        AddPaymentScreenshot.HeightRequest = 100;//上传图片框把高度置换回去
+                        CatSystem.Alert("提交成功",() =>
+                        {
+                            App.CurrentApp.NavPage.PopAsync();//成功后返回上级主界面
+                        });
+                    });
+                    return;
+                }
+                FailSubmission(uploadPayImgResult.failMsg);
+            }, new TimeOut(CatNet.DefaultTimeOut, () =>
+            {
+                FailSubmission("上传付款图片超时，网络异常");
+            }));
+        }
+
+        //提交失败：恢复提交按钮并提示原因
+        private void FailSubmission(string message)
+        {
+            Model.OnClickedPendingPaymentSubmissionText = _submitText;
+            Model.OnClickedPendingPaymentSubmissionIsEnabled = true;
+            CatSystem.DoUi(() => { CatSystem.Alert(message); });
         }
 
         /// <summary>
